In missions with several target kinds, or with repeated catches, the guide arrow and map marker often lead the player to the wrong place. Once one kind is finished, a Kill or Eat mission keeps pointing at another NPC of that same finished kind. The same happens at mission start if the first kind needs nothing. After a Catch drop is counted, the marker stays on the drop-off point and never leads to the next NPC to catch. The target should always lead to something the mission still needs. Once a mission is finished, targeting should behave as it does now.

Every counting path in this controller follows the same pattern. It finds the `Task.TaskKeyValuePair` matching the NPC or item, decrements its `value`, and, when the mission has no zone around a fixed place, moves `current_task.point` to a fresh NPC. That follow-up lookup always uses `kv.task_key`, which is the key that was just counted. For a single-key mission that is right. For a mission such as "Wolf 2 Fox 1" it is not. After the second wolf dies, `kv.value` is 0, but the kill branch still calls `GetNPCWithKeyCatch("Wolf")`. The trigger, the arrow and the marker then sit on a wolf nobody needs. The remaining fox never gets any guidance. The eat handler and `ItemEated` repeat the same lookup, so they have the same blind spot.

`SetTask` has a smaller version of the same problem. Both the Eat/Kill branch and the Catch branch pick the first NPC by `task_keys_values[0].task_key` without looking at its count. A template line like "Wolf 0 Fox 3" is legal for the parser, since the regex accepts any digits. A mission built from it would start by guiding the player to a wolf.

The Catch flow has a different gap. On grab, the handler moves `current_task.point` to `areaPoint` and resizes the trigger, so the player is led to the drop-off. When the drop counts, the handler only decrements and calls `Progress`, and the point stays on the drop-off. If three sheep are required, the player is left at the farm after the first one, with the arrow pointing at the spot they are standing on. The only path that sends guidance back to an NPC is the failed-drop `else` branch.

The fix I want is one rule that every retargeting site shares. The new target is an NPC whose key still has a count. I prefer it to the narrower option of switching to "the next key in array order" only at the moment a key hits zero, because the rule also covers the start of a mission and the Catch drop. I am putting the rule in a small private helper, `NextTargetKey`. It returns the given key while that key still has a positive `value`. Otherwise it returns the first key in `task_keys_values` with a positive `value`. If nothing is left, it returns the given key unchanged. That last case matters: once a mission is done, each site makes exactly the call it makes today. Only the guidance during a mission changes, and completion behaviour stays the same.

Preferring the key that was just counted, rather than always the first pending key, keeps guidance stable. If the player is working through wolves and more wolves are needed, the arrow keeps going to wolves. The helper only uses `FirstOrDefault` from System.Linq, which the file already imports, and it works on the same `task_keys_values` array the handlers already query. `TaskKeyValuePair` is already compared against null everywhere except the Water case, so a null result from `FirstOrDefault` fits the existing style.

In the kill handler and the `OnEated` handler, the lookups happen right after `kv.value--` and before `Progress()`. Swapping in `NextTargetKey(kv.task_key)` therefore sees the updated count. The zone-kill branch does not retarget at all, because there the target is the fixed place, and I leave it alone. I keep `GetNPCWithKeyCatch` where it is used today and `GetNPCWithKey` in `ItemEated` and the Eat/Kill branch of `SetTask`. Which lookup each site uses is not part of this task.

`ItemEated` looks up the new target before it decrements. As written, the helper would still see the old count, so I swap the two lines to decrement first. Nothing between them depends on the order. The Water special case at the top of `ItemEated` never retargets, and it stays that way.

For the Catch drop, I retarget only when `current_task.TotalReq` is still above zero, and I do it before `Progress()`. The order matters because, as the header comment already says, `Progress` raises `OnComplete` once nothing is left. The main controller subscribes `MissionComplete` to that event and probably sets up the next mission from it. If I moved the point after `Progress`, I could overwrite the new mission's target with an NPC from the old one. If there is no work left, the point stays on the drop-off, exactly as now.

When I do retarget after a drop, I also clear `correct_zone`, the same way the grab handler does. The flag was just set by the carried NPC entering the zone, and it refers to the old target. The failed-drop `else` branch stays as it is. Its `kv` was not decremented, so `NextTargetKey` would return the same key anyway.

One thing I am deliberately not touching is the trigger radius. The grab handler sets it to 300 for the drop-off, and after a counted drop the sphere keeps that radius around the next NPC. The failed-drop branch already behaves that way. Restoring the template radius would need the original value stored somewhere, and that is a separate concern. I am also not changing how an NPC's key is chosen when it carries several keys. The handlers still take the first match, even if that match is already finished.

Worked example one: a Kill mission "Wolf 2 Fox 1" with no point. `SetTask` clears `areaPoint` and targets `NextTargetKey("Wolf")`, which is "Wolf" because its value is 2. The first kill leaves Wolf at 1, and both the old and new code retarget to a wolf. The second kill leaves Wolf at 0 and Fox at 1. Today the lookup is `GetNPCWithKeyCatch("Wolf")`. With the change it is `GetNPCWithKeyCatch("Fox")`. After the fox dies, everything is 0, the helper hands back "Fox", the call matches today's, and `Progress` completes the mission.

Worked example two: a Catch mission "Sheep 3" whose point is a farm. Grabbing a sheep moves the target to the farm with radius 300. A drop inside the zone takes Sheep to 2. Today the target stays at the farm. With the change, `TotalReq` is 2, so `correct_zone` becomes false and the target becomes `GetNPCWithKeyCatch("Sheep")` before the progress bar shows 1/3. On the third drop `TotalReq` reaches 0, no retargeting happens, and `OnComplete` fires as before.

The comments need to follow the code. The class header gains a sentence on retargeting. The comments in the kill and eat handlers now say "a key still needed" instead of "the same key". The drop comment explains why the retarget happens before `Progress`. The `ItemEated` comment changes wording in the same way. The `SetTask` comments now describe the first key with a count rather than the first key. The `Current_task` property, the event signatures and the public methods do not change, so the scene setup and the main controller compile and behave as they do now.

A test should pin down three things. A two-key Kill mission should point at the second key's NPC once the first key is exhausted. A Catch mission should point back at a catchable NPC after a counted drop that leaves work, with `correct_zone` cleared. The final counted drop should leave the target at the drop-off. It is also worth checking that a template whose first key has value 0 starts out targeting the second key.

@@ -2,7 +2,8 @@
  * Drives the active mission. SetTask copies a template from tasks, records its starting total and
  * picks the world target, plus a separate drop-off or area point where needed. It then places this
  * object's sphere trigger on that target and keeps it there with a coroutine. BotController events
- * (kill, eat, grab, drop), ItemEated and the trigger callbacks decrement counts. They also flip
+ * (kill, eat, grab, drop), ItemEated and the trigger callbacks decrement counts; after a counted step
+ * that leaves work, the target moves to an NPC whose key still has a count. They also flip
  * correct_zone, which records whether the player or a carried NPC is inside the zone. Progress
  * updates the mission box and raises OnComplete once nothing is left. The context-menu methods
  * fill tasks, descriptions and rewards from a text asset in the editor.
@@ -74,19 +75,19 @@
                 if (kv != null && kv.value > 0)
                 {
                     // No area point means the mission only counts kills: count it, then move the
-                    // target to another NPC with the same key.
+                    // target to another NPC with a key still needed (this key while it has a count).
                     if (areaPoint == null)
                     {
                         kv.value--;
                         correct_zone = false;
-                        Current_task.point = BotController.Instance.GetNPCWithKeyCatch(kv.task_key);
+                        Current_task.point = BotController.Instance.GetNPCWithKeyCatch(NextTargetKey(kv.task_key));
                         Progress();
                     }
                     else
                     {
                         // Here areaPoint is non-null, so at most one of the next two blocks runs:
                         // a zone kill only counts while correct_zone is set, and with no zone it
-                        // counts and retargets.
+                        // counts and retargets to a key still needed.
                         if (current_task.ZoneReq && correct_zone)
                         {
                             kv.value--;
@@ -95,7 +96,7 @@
                         if (!current_task.ZoneReq || areaPoint == null)
                         {
                             kv.value--;
-                            Current_task.point = BotController.Instance.GetNPCWithKeyCatch(kv.task_key);
+                            Current_task.point = BotController.Instance.GetNPCWithKeyCatch(NextTargetKey(kv.task_key));
                             Progress();
                         }
                     }
@@ -112,10 +113,18 @@
                 if (kv != null && kv.value > 0)
                 {
                     // Dropping counts only inside the zone, or anywhere when no zone is required;
-                    // otherwise the target switches back to an NPC with that key.
+                    // otherwise the target switches back to an NPC with that key. A counted drop
+                    // that leaves work sends the target from the drop-off to the next NPC to catch.
+                    // This happens before Progress, so a completed mission keeps its target and
+                    // OnComplete handlers can set the next mission undisturbed.
                     if ((current_task.ZoneReq && correct_zone) || !current_task.ZoneReq)
                     {
                         kv.value--;
+                        if (current_task.TotalReq > 0)
+                        {
+                            correct_zone = false;
+                            Current_task.point = BotController.Instance.GetNPCWithKeyCatch(NextTargetKey(kv.task_key));
+                        }
                         Progress();
                     }
                     else
@@ -165,13 +174,13 @@
 				}
 				if (kv != null && kv.value > 0)
 				{
-					// Same counting rules as the kill handler: count and retarget without an area
-					// point, otherwise respect the zone.
+					// Same counting rules as the kill handler: count and retarget to a key still
+					// needed without an area point, otherwise respect the zone.
 					if (areaPoint == null)
 					{
 						kv.value--;
 						correct_zone = false;
-						Current_task.point = BotController.Instance.GetNPCWithKeyCatch(kv.task_key);
+						Current_task.point = BotController.Instance.GetNPCWithKeyCatch(NextTargetKey(kv.task_key));
 						Progress();
 					}
 					else
@@ -183,7 +192,7 @@
 						if (!current_task.ZoneReq || areaPoint == null)
 						{
 							kv.value--;
-							Current_task.point = BotController.Instance.GetNPCWithKeyCatch(kv.task_key);
+							Current_task.point = BotController.Instance.GetNPCWithKeyCatch(NextTargetKey(kv.task_key));
 							Progress();
 						}
 					}
@@ -222,15 +231,16 @@
 				if (kv != null && kv.value > 0)
 				{
 					// With a zone, the item counts only while the player is inside it; without
-					// one, it counts and the target moves to another NPC carrying the key.
+					// one, it counts and the target moves to another NPC carrying a key still
+					// needed, so the count is taken before the lookup.
 					if (current_task.ZoneReq && correct_zone){
 						kv.value--;
 						Progress();
 					}
 					if (!current_task.ZoneReq)
 					{
-						Current_task.point = BotController.Instance.GetNPCWithKey(kv.task_key);
 						kv.value--;
+						Current_task.point = BotController.Instance.GetNPCWithKey(NextTargetKey(kv.task_key));
 						Progress();
 					}
 				}
@@ -270,18 +280,18 @@
                 if (current_task.action_req == TaskAction.Eat || current_task.action_req == TaskAction.Kill)
                 {
                     // Point is null here, so areaPoint is cleared and the target becomes an NPC
-                    // with the first key.
+                    // with the first key that still has a count.
                     areaPoint = current_task.point;
-                    current_task.point = BotController.Instance.GetNPCWithKey(current_task.task_keys_values[0].task_key);
+                    current_task.point = BotController.Instance.GetNPCWithKey(NextTargetKey(current_task.task_keys_values[0].task_key));
                 }
             }
 
             if (current_task.action_req == TaskAction.Catch)
             {
-                // For Catch the template point is the drop-off zone, and the NPC to catch becomes
-                // the target.
+                // For Catch the template point is the drop-off zone, and an NPC to catch with the
+                // first key that still has a count becomes the target.
                 areaPoint = current_task.point;
-                current_task.point = BotController.Instance.GetNPCWithKeyCatch(current_task.task_keys_values[0].task_key);
+                current_task.point = BotController.Instance.GetNPCWithKeyCatch(NextTargetKey(current_task.task_keys_values[0].task_key));
             }
         }
 
@@ -436,6 +446,21 @@
                 correct_zone = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Key the target should lead to next: the given key while it still has a count, otherwise the
+    /// first mission key that still has one. When nothing is left it returns the given key, so the
+    /// lookup behaves as before once a mission is finished.
+    /// </summary>
+    private string NextTargetKey(string key)
+    {
+        Task.TaskKeyValuePair pending = current_task.task_keys_values.FirstOrDefault(x => x.task_key == key && x.value > 0);
+        if (pending == null)
+        {
+            pending = current_task.task_keys_values.FirstOrDefault(x => x.value > 0);
+        }
+        return pending == null ? key : pending.task_key;
     }
 
     public Task Current_task
